The story boss tests check their mid-fight dialogue lines only once the fight is over, by asking whether each line's global boolean is set. That check passes even if a flag was already set before the fight started, for example carried over from a save. It also passes if the lines finished in the wrong order. The fight tests should be able to name the lines a boss is expected to speak. Each named line must not have played when the fight begins, must play during the fight, and the lines must finish in the order given.

Four of the story fights (DarkestEcho, Creator, ArcherEnemy and PaladinEnemy) end with a short block after Play. It asserts that a few dialogue global booleans are true: 187, 190 and 192; 208 and 209; 37 and 38; 89 and 90. The comment above each block says what is meant. DarkestEcho's lines come at its first three phase changes, and the Archer's two lines come at 65 % and 35 % health. The assertion itself says much less: at the moment of the check, those flags are true.

That leaves two gaps. First, nothing shows the flags were false before the fight. These fights start from a booted main menu, which probably loads save data. A flag that was already set would satisfy the final assertion even if the boss never spoke. Second, nothing pins the order. DarkestEcho's comment ties the three lines to three successive phase changes. If line 192 finished before 190 because a phase change fired its dialogue out of turn, the test would not notice.

The natural home for this check is Play. It already runs the whole fight and already owns a per-frame hook, the watch lambda. RunUntil and DepletePhase call watch every step, so it sees every frame from the intro's release to the victory screen. From there it can notice the exact frame a flag turns true and record the order of the lines. The trailing assertions in the test methods cannot do that, because they only see the final state.

So I give Play a list of dialogue global booleans to watch, passed as an int array before the params moves. The existing signature stays as a thin overload that forwards an empty array. The free-fight bosses, and the story bosses without lines (Mage, Assassin, Merchant), keep calling Play exactly as today.

Overload resolution is safe. The old overload takes string[] then params string[][]. The new one takes string[], int[], then params string[][]. A call whose third argument is a string array cannot bind to int[], so it goes to the old overload. A call whose third argument is new[] { 187, 190, 192 }, an int[], cannot bind as an element of string[][], so it goes to the new one. Nothing is ambiguous.

Inside the new Play, three things happen. Before waiting for the intro's release, it asserts each listed flag is false, with a message naming the line. At that point the level's opening dialogue may already have played, but the watched lines are mid-battle lines, so they should all still be unset. Then, in watch, every listed flag not yet seen that has turned true is appended to a list, together with a log line giving the time, the pattern and the phase number. The log uses the output helper the fight trace already uses. Finally, next to the existing PatternsSeen check, Play asserts that the recorded list equals the given array. That one assertion requires every line to have played and to have played in the listed order.

I considered an alternative: mapping each line to the phase it should play in and asserting the phase number when it turns true. That fits DarkestEcho and Creator, but not the Archer and the Paladin. They have a single pattern, and their lines are tied to health thresholds within it, not to phase changes. I also do not know exactly when a phase-change line "plays to its end". The DepletePhase call notes that mid-battle dialogue can still be running while the hero lands blows. So the line might complete in the next phase, not the one that triggered it. Order plus "unset before, set during" expresses what the comments claim without guessing frame timing.

Watching order through watch rather than only at the end has a subtlety. watch is the first operand of each RunUntil predicate and always returns false. So it runs on every evaluation, including the frame on which the victory screen opens. A line that completes on that very frame is still recorded, and the final comparison sees it. The new checks still catch a line that never plays during the fight. They do not catch one that plays twice: the list only ever adds a line once, so a repeat cannot turn the order wrong. They do not catch a line that plays out of place.

Here are two examples with DarkestEcho's lines, { 187, 190, 192 }. Suppose flag 190 is already true when the fight is entered. Today the three trailing assertions all pass. Under the new Play, the opening check fails with "line 190 has already played before the fight". Now suppose instead that the flags become true in the order 187, 192, 190. Today the trailing assertions again all pass, because all three are true at the end. Under the new Play, watch records [187, 192, 190], and Assert.Equal reports the expected [187, 190, 192] against it. For the Archer, { 37, 38 }, a normal fight sets 37 at 65 % and 38 at 35 %. The recorded list is [37, 38], so the test passes as before.

No check is loosened. Each of the removed trailing assertions, that a flag is true after the fight, is implied by the new equality. A flag that is not true by the end is missing from the recorded list, and the comparison fails. The comments in the four tests move above the Play call and now say what is asserted: the lines play to their end during the fight, in this order. Play's summary gains a sentence about the lines, so it does not claim less than the method checks.

Nothing a caller relies on changes. The existing Play signature still exists with the same behaviour. An empty lines array makes the opening loop, the watch loop and the final comparison all trivial: an empty array against an empty list. BossDriver, BattleSetup and the Dialoguer calls are used exactly as the file already uses them. Dialoguer.GetGlobalBoolean is the same call the removed assertions made.

The lines arrays are written in the order the comments describe. For DarkestEcho that is 187, 190, 192, following the first three phase changes. For Creator it is 208, 209, the first and third phase changes. For the Archer it is 37 then 38, and for the Paladin 89 then 90, following 65 % before 35 % health. The Mage, Assassin and Merchant fights get no lines, because their tests assert none today and I have nothing in the file to ground a list for them.

To prove the new behaviour, each of the four story theories should still pass on Novice. A flag preset before the call must make Play fail at its opening check. A boss whose dialogue fires its lines in a different order must make the final comparison fail. The output log now shows each line's completion time, pattern and phase next to the move trace, which makes a failure readable.

@@ -75,16 +75,14 @@
         EnemyBase boss = StoryFight(GameDataManager.CHARACTERS.Assassin, difficulty, 168, "Level_11");
         Assert.Equal(EnemyBase.BOSSENEMIES.DarkestEcho, boss.BossType);
         var drive = new BossDriver(boss);
+        // Its lines at the first three phase changes play to their end during the fight, in this order.
         Play(drive, new[] { "DarkestEchoPattern1", "DarkestEchoPattern2", "DarkestEchoPattern3", "DarkestEchoPattern4", "DarkestEchoPattern5" },
+            new[] { 187, 190, 192 },
             new[] { "RushAttack", "UpperCut", "FlyingKick" },
             new[] { "Multipunch", "YoyoProjectile" },
             new[] { "ShootLaser", "SpawnSpears" },
             new[] { "ProjectileBarrage", "IsDiveAttack", "ShockwaveAttack" },
             new[] { "ShadowHands", "IsDiveAttack" });
-        // Its lines at the first three phase changes played to their end.
-        Assert.True(Dialoguer.GetGlobalBoolean(187));
-        Assert.True(Dialoguer.GetGlobalBoolean(190));
-        Assert.True(Dialoguer.GetGlobalBoolean(192));
     }
 
     [Theory]
@@ -95,15 +93,14 @@
         EnemyBase boss = StoryFight(GameDataManager.CHARACTERS.Assassin, difficulty, 189, "Level_12");
         Assert.Equal(EnemyBase.BOSSENEMIES.Creator, boss.BossType);
         var drive = new BossDriver(boss);
+        // Its lines at the first and third phase changes play to their end during the fight, in this order.
         Play(drive, new[] { "CreatorPattern1", "CreatorPattern2", "CreatorPattern3", "CreatorPattern4", "CreatorPattern5" },
+            new[] { 208, 209 },
             new[] { "Headbutt", "StartWalkingHeadbutt", "EndWalkingHeadButt" },
             new[] { "Hadouken", "Magic2" },
             new[] { "Magic3", "Magic4", "Magic5" },
             new[] { "Casting", "Casting" },
             new[] { "Casting", "Casting" });
-        // Its lines at the first and third phase changes played to their end.
-        Assert.True(Dialoguer.GetGlobalBoolean(208));
-        Assert.True(Dialoguer.GetGlobalBoolean(209));
     }
 
     [Theory]
@@ -114,11 +111,10 @@
         EnemyBase boss = StoryFight(GameDataManager.CHARACTERS.Paladin, difficulty, 55, "Level_9");
         Assert.Equal(EnemyBase.BOSSENEMIES.Archer, boss.BossType);
         var drive = new BossDriver(boss) { FramesPerBlow = 60 };
+        // Its two lines at 65 % and 35 % health play to their end during the fight, in this order.
         Play(drive, new[] { "ArcherEnemyPattern1" },
+            new[] { 37, 38 },
             new[] { "IsAttack1", "IsAttack3", "IsJump", "IsAirAttack" });
-        // Its two lines at 65 % and 35 % health played to their end.
-        Assert.True(Dialoguer.GetGlobalBoolean(37));
-        Assert.True(Dialoguer.GetGlobalBoolean(38));
     }
 
     [Theory]
@@ -129,11 +125,10 @@
         EnemyBase boss = StoryFight(GameDataManager.CHARACTERS.Archer, difficulty, 99, "Level_9");
         Assert.Equal(EnemyBase.BOSSENEMIES.Paladin, boss.BossType);
         var drive = new BossDriver(boss) { FramesPerBlow = 20 };
+        // Its two lines at 65 % and 35 % health play to their end during the fight, in this order.
         Play(drive, new[] { "PaladinEnemyPattern1" },
+            new[] { 89, 90 },
             new[] { "IsAttack1", "IsAttack2", "IsAttack3" });
-        // Its two lines at 65 % and 35 % health played to their end.
-        Assert.True(Dialoguer.GetGlobalBoolean(89));
-        Assert.True(Dialoguer.GetGlobalBoolean(90));
     }
 
     [Theory]
@@ -466,6 +461,19 @@
     /// </summary>
     void Play(BossDriver drive, string[] patterns, params string[][] moves)
     {
+        Play(drive, patterns, Array.Empty<int>(), moves);
+    }
+
+    /// <summary>
+    /// The fight as above, the boss also speaking the mid-battle lines whose dialogue global booleans are listed in
+    /// lines: none of them may have played when the fight begins, and each must play to its end during the fight,
+    /// in the listed order.
+    /// </summary>
+    void Play(BossDriver drive, string[] patterns, int[] lines, params string[][] moves)
+    {
+        foreach (int line in lines)
+            Assert.False(Dialoguer.GetGlobalBoolean(line), $"line {line} has already played before the fight");
+        var linesPlayed = new List<int>();
         int heroHits = 0;
         float heroHP = drive.Hero.currentHealth;
         int logged = 0;
@@ -475,6 +483,12 @@
             if (drive.Hero.currentHealth < heroHP)
                 heroHits++;
             heroHP = drive.Hero.currentHealth;
+            foreach (int line in lines)
+                if (!linesPlayed.Contains(line) && Dialoguer.GetGlobalBoolean(line))
+                {
+                    linesPlayed.Add(line);
+                    output.WriteLine($"{Time.time:F2} {drive.Pattern} phase={drive.PhaseNumber} line {line} played");
+                }
             if (drive.Entered.Count != logged)
             {
                 logged = drive.Entered.Count;
@@ -505,6 +519,8 @@
         Assert.True(BattleSetup.Manager.hasConcluded);
         Assert.False(drive.Hero.isDead);
         Assert.Equal(new[] { waiting }.Concat(patterns), drive.PatternsSeen);
+        // Every listed line played during the fight, in the listed order.
+        Assert.Equal(lines, linesPlayed);
         Assert.True(heroHits > 0, "the boss hurt the hero");
         Assert.True(drive.BlowsLanded > 0);
         Assert.Empty(Engine.Errors);
